When several chat lines reach the same head in quick succession, each one overwrites the line before it at once, so everything but the last can flash past unread. The bubble should show such lines one after another, in the order they were spoken. Each should stay up long enough to read, about a second and a half while others wait, and the last should keep the full five seconds. Every line should appear with its own chat skin. The bubble must not fall far behind a busy chat, so at most three lines may wait, and the oldest waiting ones give way. Clearing the bubble should also forget waiting lines.

Speak treats the bubble as a single slot. It sets mDeltaTime back to zero, converts the text and hands the result to mDlgLabel straight away, whatever is on screen at that moment. The comment above the reset describes the intent for the newcomer, which gets a full five seconds again. Nothing considers the line being replaced, which may have been up for only a frame or two.

Take three lines A, B and C spoken at 0, 0.4 and 0.8 seconds. Under the present lines A is visible for 0.4 seconds, B for another 0.4, and C from 0.8 until about 5.8. Two of the three are gone before anyone can read them, while the third sits there for five seconds. The time is available; it is just badly shared out.

The smallest remedy would be to ignore a new line while one is up, but that loses the newest words, which are the ones a chat reader most wants. Joining the lines into one text would also work without a queue, but the bubble would grow with every message, and there is only one background sprite for lines that may carry different skins. Letting lines wait their turn keeps order, text and skin together, so I go that way.

A plain queue with five seconds per line would be too slow, since three quick lines would take fifteen seconds and the bubble would drift away from the conversation. So I use two hold times. While something is waiting, the current line gives way once it has had mMinKeepTime, 1.5 seconds. When nothing is waiting, mKeepTime applies as it does now. With the same A, B and C, A stays until about 1.5, B until about 3.0, and C until about 8.0. A single line with no followers still goes after five seconds.

The shorter hold also gives a good result when lines are spaced out. If A starts at 0 and B arrives at 3 seconds, A has already had more than its 1.5 seconds, so the next Tick swaps B in. B then runs until about 8, practically what happens today. The only difference is that B appears on the following Tick and not inside the Speak call itself, which a viewer will not notice.

The backlog needs a bound as well, because a flood of chat could otherwise keep the bubble busy long after the talk has moved on. I cap it at three waiting lines and drop the oldest waiting one to make room. If A is up and B, C, D and E all arrive within the first second, B is dropped and the bubble shows A, C, D and E. A newly accepted line then waits at most about 4.5 seconds: the remainder of the current line plus two lines ahead of it. Dropping the oldest fits chat better than refusing the newest.

Each waiting entry has to carry its skin id along with its text. Applying the skin when Speak is called would repaint the background under a line that belongs to an earlier message. So the text, the sprite and the call to SetShow move together into ShowLine, which both Speak and Tick use. The rule that only a positive id touches the sprite stays as it is, so a line with the default -1 still takes whatever sprite the line before it left. One small consequence is that a dropped line never applies its skin, so a following -1 line inherits from the last line actually shown, which seems right.

I keep the emotion conversion in Speak and store the converted text, without postponing it until the line comes up. That way a line is fixed at the moment it is spoken, and if the conversion ever fails on bad input, it still fails in the caller's own call and not later in some unrelated Tick.

Deciding when to wait takes some care. IsShow is what Tick already relies on to know whether the bubble is up, so Speak asks the same question. Yet clear empties the text, and I cannot assume that it also hides the bubble; that depends on the base class and would have to be checked. If it did not, a fresh line would queue behind an empty bubble. The flag mHasLine covers this: ShowLine sets it, clear unsets it, and Speak only queues when both the flag and IsShow agree.

The opposite case is a bubble hidden from outside while lines are still waiting, which the manager can probably do through SetShow. Tick counts nothing while hidden, so those lines would linger and surface much later, after some unrelated message. When Speak finds the bubble down, it therefore throws away whatever is still waiting and shows the new line at once. Clear drops the waiting lines too, so that a cleared bubble never brings back old text.

For callers the signature of Speak stays put, including its default skin id. UEObject fetches the bubble from the head dialog manager and calls speak.Speak(text, chatSkinId), and the manager builds the bubble with itself as the only argument, so both keep working untouched. What they can notice is the timing, plus the dropped lines during a flood. The summary at the top of the class speaks of one line for five seconds and would become false, so I reword it along with the timer comment.

A test should pin down the order and the hold times: three quick lines appear in sequence, the first two for about 1.5 seconds each and the last for five, and only then does the bubble hide. It should also check that each line brings its own skin at the moment it appears, that a fourth waiting line pushes out the oldest waiting one and not the one on screen, and that after clear, or after the bubble is hidden from outside, the next Speak shows its line immediately with nothing stale behind it.

@@ -1,10 +1,13 @@
 /*
- * A speech bubble over a head that shows a chat line for mKeepTime (five) seconds. Speak turns
- * known emotion texts into inline image markup, sets the text, optionally reskins the background
- * from the chat-skin config, and shows itself through the head dialog manager. Tick counts time
- * only while shown and hides the bubble through the manager when the time runs out.
+ * A speech bubble over a head that shows chat lines one after another. Speak turns known emotion
+ * texts into inline image markup and shows the line, or lets it wait while another line is up.
+ * Showing a line sets the text, optionally reskins the background from the chat-skin config, and
+ * shows the bubble through the head dialog manager. Tick counts time only while shown. A line
+ * gives way after mMinKeepTime when others wait; otherwise it stays for mKeepTime (five) seconds
+ * and the bubble is then hidden through the manager.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UEHeadDlgSpeak : UEHeadDlgBase
@@ -15,6 +18,24 @@
 
 	private float mKeepTime = 5f;
 
+	// How long a line stays at least when other lines are waiting behind it.
+	private float mMinKeepTime = 1.5f;
+
+	// More waiting lines than this would leave the bubble too far behind the chat.
+	private int mMaxWaiting = 3;
+
+	private Queue<SpeakLine> mWaitingLines = new Queue<SpeakLine>();
+
+	// True from the first line shown until clear empties the bubble.
+	private bool mHasLine;
+
+	private struct SpeakLine
+	{
+		public string richText;
+
+		public int chatSkinID;
+	}
+
 	public UEHeadDlgSpeak(UEHeadDlgMan lableMan) : base(lableMan)
 	{
 		this.mDlgLabel = lableMan.CreateDlgLabel();
@@ -23,19 +44,38 @@
 
 	public void Speak(string str, int chatSkinID = -1)
 	{
-		// Resetting the timer means a new line shown while the bubble is still up gets a full five
-		// seconds again.
+		SpeakLine line = new SpeakLine();
+		line.richText = this.ChangeToRichText(str);
+		line.chatSkinID = chatSkinID;
+		if (this.mHasLine && this.IsShow())
+		{
+			// The oldest waiting line makes room, so the newest words are never the ones lost.
+			if (this.mWaitingLines.Count >= this.mMaxWaiting)
+			{
+				this.mWaitingLines.Dequeue();
+			}
+			this.mWaitingLines.Enqueue(line);
+			return;
+		}
+		// Lines still waiting while the bubble is down are stale.
+		this.mWaitingLines.Clear();
+		this.ShowLine(line);
+	}
+
+	private void ShowLine(SpeakLine line)
+	{
+		// Every line starts its own time, also when it follows another without the bubble hiding.
 		this.mDeltaTime = 0f;
-		string richText = this.ChangeToRichText(str);
-		this.mDlgLabel.SetText(richText);
+		this.mHasLine = true;
+		this.mDlgLabel.SetText(line.richText);
 		// Only a positive skin id with an existing background changes the sprite. The default -1
-		// leaves whatever sprite the bubble already has, including one set by an earlier call.
-		if (this.mDlgLabel._bg != null && chatSkinID > 0)
+		// leaves whatever sprite the bubble already has, including one set by an earlier line.
+		if (this.mDlgLabel._bg != null && line.chatSkinID > 0)
 		{
 			UEHostUserChatSkin userChatSkin = UEGlobal.GetUserChatSkin();
 			if (userChatSkin != null)
 			{
-				CHAT_SKIN_CONFIG config = userChatSkin.GetConfig(chatSkinID);
+				CHAT_SKIN_CONFIG config = userChatSkin.GetConfig(line.chatSkinID);
 				if (config != null)
 				{
 					string iconName = UIUtility.GetIconName((uint)config.skin_path1);
@@ -52,7 +92,14 @@
 		if (this.IsShow())
 		{
 			this.mDeltaTime += Time.deltaTime;
-			if (this.mDeltaTime >= this.mKeepTime)
+			if (this.mWaitingLines.Count > 0)
+			{
+				if (this.mDeltaTime >= this.mMinKeepTime)
+				{
+					this.ShowLine(this.mWaitingLines.Dequeue());
+				}
+			}
+			else if (this.mDeltaTime >= this.mKeepTime)
 			{
 				this.HeadDlgMan.SetShow(UEHeadDlgMan.HeadDlgType.Speak, false);
 				this.mDeltaTime = 0f;
@@ -68,6 +115,8 @@
 	public override void clear()
 	{
 		base.clear();
+		this.mWaitingLines.Clear();
+		this.mHasLine = false;
 		this.mDlgLabel.SetText(string.Empty);
 	}
 
